When a newly drawn character cannot go where the player chose because every released room, or every released case, is occupied, the game only offers to part with a resident. It never says that the other kind of storage still has space, so a player can give up a character needlessly.

In normal play, offer the free case or room first. Accepting should keep the character there, and declining should lead to the same parting question as today. The "full" notice shown before a draw should also mention the free space. Tutorial behaviour, and the case where nothing is free, must stay unchanged.

The two buttons that keep a drawn character each look at one kind of storage. OnPushCarryHomeButton asks RoomInfoManager.IsAllStayReleasedOnly, and if that is true it goes straight to BASE_MAX_ROOM_TEXT, which asks the player to say goodbye to a character living in a room. OnPushStockButton does the same with StockInfoManager and a text about the cases. Neither looks at the other side.

The gap matters because the question on screen is about a loss. The window says the rooms are full and asks whether to part with someone, and a player who forgets that a case is empty has no hint that another answer exists. Pressing No leaves them on the draw screen to work it out alone. The information needed for a better offer is already available, since both managers answer the same kind of question in this class.

I want the offer to come before the parting question rather than replace it. Some players really do want the new character in a room and are willing to exchange. So declining the offer has to open exactly the question they get today, with the same text and the same Yes action. To do that without writing each question twice, I move the two existing questions into AskExchangeOnRoom and AskExchangeOnStock, which the buttons call directly when there is nothing to offer.

An alternative is to place the character in the other storage silently when the chosen one is full. I reject that because the player pressed a particular button, and a room and a case are different choices. Another is to offer to rent one more room or case, which the unused isAllReleases locals seem to point towards. That needs a decision about price and about what happens when money is short, and it is a larger feature than pointing at space the player already has.

The condition for offering a case needs care. IsAllStayReleasedOnly being false is not enough, because with no released case at all I cannot rely on what it returns. CanOfferStock therefore first requires GetReleasedStockCount to be different from 0, and only then asks whether a released case is empty. Without that check, a player who has never had a case could be invited to use one.

The room side has no matching count check. The carry-home button already treats a false answer from RoomInfoManager.IsAllStayReleasedOnly as permission to call GetEmptyRoomNoReleasedOnly and register the character there, so CanOfferRoom rests on the same assumption. There is probably always at least one released room, but that is worth confirming in the manager.

Game mode is the other constraint. OpeningManager calls OnPushCarryHomeButton on the current GachaUI, probably as part of the tutorial, and an unexpected question about cases there would break a guided sequence. Both conditions therefore return false unless GameManager.GameMode is GameMode.Normal. In any other mode a full set of rooms still leads to the room exchange question, and an empty room is still filled at once.

Take normal play with every released room occupied and two released cases, one of them empty. Today, pressing carry home shows BASE_MAX_ROOM_TEXT immediately. With the change, CanOfferStock sees a count of 2 and a false answer from IsAllStayReleasedOnly, so the player first reads that the rooms are full, that a case has space, and is asked whether to leave the character there. Yes registers it in the number that GetEmptyStockNoReleasedOnly gives, and No brings up BASE_MAX_ROOM_TEXT.

Now take the same rooms with zero released cases. The count check makes CanOfferStock false, the second branch runs, and the player gets BASE_MAX_ROOM_TEXT at once, as today. The result is the same when cases exist but all are occupied. The stock button mirrors this: full cases and an empty room produce the room offer, while full cases and full rooms go directly to the case exchange question.

Both answers to the offer lead to another step that uses InfomationWindow. Opening a window from inside the button action of that same window risks it being closed again as the press finishes, depending on the order the window works in. I run both next steps through StartCoroutine and DelayMethod with 0.1 seconds, the way this class already delays the return to the gacha. Registration is delayed together with its follow-up, so the character is never recorded without the next step following.

Accepting an offer should do precisely what the other button does when it finds space. I put finding the empty number and registering into KeepInEmptyRoom and KeepInEmptyStock, and use them both for a direct button press and for an accepted offer. Whatever follows a normal registration, such as asking whether to go and look, then follows here as well. The number is looked up when the registration happens, not when the question is opened.

The notice built in CaseFull has the same blind spot. With _isFullRoom true and _isFullStock false it currently reads "部屋がいっぱいです。\n※キャラクターを入れ替えることはできます", mentioning only exchange. With an available case it gains a third line, "※ケースには空きがあります", and the opposite situation gets the matching line about rooms. When both flags are true the text stays as it is. I use the same two conditions as the buttons, so the notice does not promise space that the later step would refuse to offer.

That zero-case situation matters in the notice too. A full room with no released case also arrives with _isFullStock false, so the flag alone cannot justify the new line. Asking CanOfferStock inside that branch keeps the old two-line text there. PetShopUI and SelectRoom both lead into CallFirstView, so players coming from either place will probably meet the longer notice; it needs no change on their side. Whether the window has room for three lines should be checked on screen, though the parting questions already use three.

Tests should cover each button with the chosen storage full while the other is empty, full, and, for cases, not released at all. They should check that Yes registers the character exactly once in the other storage, that No opens the existing question, and that a second No leaves the character unregistered. One tutorial check with full rooms and an empty case should show no case offer. The notice needs checks for the one-sided results, the zero-case result and the unchanged text when both are full.

@@ -4,7 +4,9 @@
  * no and ok actions chain into the next step. Place changes go through UI.UiFade callbacks that
  * are set before FadeStart. The drawn character is read from Gacha.DrawingCharacterCache, and
  * presentItem carries a gift from the share prompt until a room is registered. During the
- * tutorial, GameMode notifications turn the stock and pet-shop buttons off.
+ * tutorial, GameMode notifications turn the stock and pet-shop buttons off. When the chosen
+ * storage is full and the other kind has space, normal mode offers the other kind before asking
+ * the player to part with a character.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,11 @@
 		const string BASE_FULL_ROOM_TEXT = "部屋が満室です。\n新たに、○○円で部屋を借りて、\nこの子を連れて帰りますか？";
 		const string BASE_FULL_STOCK_CASE_TEXT = "新たに、○○円でケースを借りて、\nこの子を預けますか？";
 		const string BASE_RETURN_CHARACTER_TEXT = "この子をお店に返します。\nよろしいですか？";
+		const string BASE_MAX_STOCK_TEXT = "空いているケースがありません。 \n今ケースにいる子とお別れして、\nこの子を預けますか？";
+		const string BASE_OFFER_STOCK_TEXT = "部屋が満室です。\nケースには空きがあります。\nこの子をケースに預けますか？";
+		const string BASE_OFFER_ROOM_TEXT = "空いているケースがありません。\n部屋には空きがあります。\nこの子を部屋に連れて帰りますか？";
+		const string HINT_EMPTY_STOCK_TEXT = "\n※ケースには空きがあります";
+		const string HINT_EMPTY_ROOM_TEXT = "\n※部屋には空きがあります";
 
 		void Awake()
 			{
@@ -119,25 +126,25 @@
 
 		public void OnPushCarryHomeButton()
 			{
-				// Only IsAllStayReleasedOnly decides the branch; isAllReleases is computed but
-				// never read.
+				// IsAllStayReleasedOnly and CanOfferStock decide the branch; isAllReleases is
+				// computed but never read.
 				bool isAllReleases = RoomInfoManager.IsAllReleased();
 				bool isAllStayesReleasedOnly = RoomInfoManager.IsAllStayReleasedOnly();
 
-				// When every released room is occupied, the player is asked to part with a
-				// resident. Otherwise the character goes straight into an empty released room.
-				if (isAllStayesReleasedOnly)
-					{
-						InfomationWindow.ShowWindow(WindowMode.choose);
-						InfomationWindow.SetText(BASE_MAX_ROOM_TEXT);
-						InfomationWindow.AddOnPushYesButtonAction(() => ShowByeCharacterOnRoomUI());
-						var infoWindow = InfomationWindow.Current;
-						infoWindow.SetActiveUI(true);
+				// When every released room is occupied, an empty case is offered first. Without
+				// one, the player is asked to part with a resident. Otherwise the character goes
+				// straight into an empty released room.
+				if (isAllStayesReleasedOnly && CanOfferStock())
+					{
+						AskKeepInStockInstead();
+					}
+				else if (isAllStayesReleasedOnly)
+					{
+						AskExchangeOnRoom();
 					}
 				else
 					{
-						int emptyRoomNoReleasedOnly = RoomInfoManager.GetEmptyRoomNoReleasedOnly();
-						RegistCharacterForRoom(emptyRoomNoReleasedOnly);
+						KeepInEmptyRoom();
 					}
 			}
 
@@ -147,23 +154,100 @@
 				bool isAllStayesReleasedOnly = StockInfoManager.IsAllStayReleasedOnly();
 
 
-				// The same choice as for rooms, made over the cases.
-				if (isAllStayesReleasedOnly)
+				// The same choice as for rooms, made over the cases, with an empty room offered
+				// first.
+				if (isAllStayesReleasedOnly && CanOfferRoom())
+					{ //預けられないが、部屋に空きがある場合
+						AskKeepInRoomInstead();
+					}
+				else if (isAllStayesReleasedOnly)
 					{ //預けられない場合
-						InfomationWindow.ShowWindow(WindowMode.choose);
-						InfomationWindow.SetText("空いているケースがありません。 \n今ケースにいる子とお別れして、\nこの子を預けますか？");
-						InfomationWindow.AddOnPushYesButtonAction(() => ShowByeCharacterOnStockUI());
-
-						var infoWindow = InfomationWindow.Current;
-						infoWindow.SetActiveUI(true);
+						AskExchangeOnStock();
 					}
 				else
 					{ //まだ預けられる場合
-						int emptyStockNoReleasedOnly = StockInfoManager.GetEmptyStockNoReleasedOnly();
-						RegistCharacterForStock(emptyStockNoReleasedOnly);
-					}
-			}
-
+						KeepInEmptyStock();
+					}
+			}
+
+
+		/// <summary>
+		/// True when a released case is empty and may be offered in place of a full room.
+		/// </summary>
+		bool CanOfferStock()
+			{
+				// Offers are made in normal mode only, so the tutorial flow is never interrupted.
+				if (GameManager.GameMode != GameMode.Normal) return false;
+				// With no released case there is nothing to offer, whatever
+				// IsAllStayReleasedOnly returns.
+				if (StockInfoManager.GetReleasedStockCount() == 0) return false;
+				return !StockInfoManager.IsAllStayReleasedOnly();
+			}
+
+		/// <summary>
+		/// True when a released room is empty and may be offered in place of a full stock.
+		/// </summary>
+		bool CanOfferRoom()
+			{
+				if (GameManager.GameMode != GameMode.Normal) return false;
+				return !RoomInfoManager.IsAllStayReleasedOnly();
+			}
+
+		void AskKeepInStockInstead()
+			{
+				InfomationWindow.ShowWindow(WindowMode.choose);
+				InfomationWindow.SetText(BASE_OFFER_STOCK_TEXT);
+				// Both answers open the same window again, so the next step waits 0.1 second.
+				InfomationWindow.AddOnPushYesButtonAction(() =>
+					{
+						StartCoroutine(this.DelayMethod(KeepInEmptyStock, 0.1f));
+					});
+				InfomationWindow.AddOnPushNoButtonAction(() =>
+					{
+						StartCoroutine(this.DelayMethod(AskExchangeOnRoom, 0.1f));
+					});
+			}
+
+		void AskKeepInRoomInstead()
+			{
+				InfomationWindow.ShowWindow(WindowMode.choose);
+				InfomationWindow.SetText(BASE_OFFER_ROOM_TEXT);
+				// Delayed for the same reason as in AskKeepInStockInstead.
+				InfomationWindow.AddOnPushYesButtonAction(() =>
+					{
+						StartCoroutine(this.DelayMethod(KeepInEmptyRoom, 0.1f));
+					});
+				InfomationWindow.AddOnPushNoButtonAction(() =>
+					{
+						StartCoroutine(this.DelayMethod(AskExchangeOnStock, 0.1f));
+					});
+			}
+
+		void AskExchangeOnRoom()
+			{
+				InfomationWindow.ShowWindow(WindowMode.choose);
+				InfomationWindow.SetText(BASE_MAX_ROOM_TEXT);
+				InfomationWindow.AddOnPushYesButtonAction(() => ShowByeCharacterOnRoomUI());
+				InfomationWindow.Current.SetActiveUI(true);
+			}
+
+		void AskExchangeOnStock()
+			{
+				InfomationWindow.ShowWindow(WindowMode.choose);
+				InfomationWindow.SetText(BASE_MAX_STOCK_TEXT);
+				InfomationWindow.AddOnPushYesButtonAction(() => ShowByeCharacterOnStockUI());
+				InfomationWindow.Current.SetActiveUI(true);
+			}
+
+		void KeepInEmptyRoom()
+			{
+				RegistCharacterForRoom(RoomInfoManager.GetEmptyRoomNoReleasedOnly());
+			}
+
+		void KeepInEmptyStock()
+			{
+				RegistCharacterForStock(StockInfoManager.GetEmptyStockNoReleasedOnly());
+			}
 
 		void ShowLackMoneyWindow()
 			{
@@ -379,7 +463,8 @@
 				string contents = string.Empty;
 				// CaseFull is reached only with at least one flag true, so one of these branches
 				// always sets contents. For example, a full room with a stock that is not full
-				// gives the room word followed by the full message.
+				// gives the room word followed by the full message. A hint line follows when the
+				// other kind of storage can be offered after the draw.
 				if (_isFullRoom && _isFullStock)
 					{
 						contents = PublicMethod.StringBuild(roomStr, "、", stockStr, contentStr);
@@ -387,10 +472,14 @@
 				else if (_isFullRoom && !_isFullStock)
 					{
 						contents = PublicMethod.StringBuild(roomStr, contentStr);
+						// The stock also counts as not full when no case is released, so the flag
+						// alone does not mean there is space.
+						if (CanOfferStock()) contents += HINT_EMPTY_STOCK_TEXT;
 					}
 				else if (!_isFullRoom && _isFullStock)
 					{
 						contents = PublicMethod.StringBuild(stockStr, contentStr);
+						if (CanOfferRoom()) contents += HINT_EMPTY_ROOM_TEXT;
 					}
 
 				InfomationWindow.ShowWindow(WindowMode.comfirmation);
